The raise tests never switch the raise target back from a text description to an asset. The only switch they cover goes from an asset to a description. If the raise page kept the description, kept id 0, or linked the asset that was preselected before the description was typed, nothing would catch it. The first test also never checks the raise page's own description and id after a search pick, and it never checks that the submitted activity is linked to only one asset. I want a test that covers this round trip through submit and upload, and the existing checks sharpened, without more copied setup.

The raise tests drive the phone UI through two paths. The first test signs in as the TM, opens the Raise tab, picks the Defect Report template and searches for Transformer T1. It fills the two fields and submits. It then checks the server store for the new activity, its state, the defect description attribute 2101 and a link to asset 501. The second test opens template 80 directly with asset 501 preselected and picks Switchgear SG-2 by search. It then types a text description and checks through `Raising()` that the asset id drops to 0. It saves and checks that no asset link is made.

The gap is the direction of that last switch. Today the only transition covered is asset to description. The reverse is the one where state can leak. Say a user types a description, changes their mind and searches for an asset. The page must then report the picked asset's description and id. The activity name must come from the asset, and the link must go to that asset alone. Nothing pins any of this down. A view model that kept the typed text, or kept id 0, or fell back to the preselected 501, would pass every current test.

There are two smaller gaps in the first test. It confirms the pick only through the "Selected Item Transformer T1" screen text, not through the raise page's getters. `Raising()` exists to read the description and id together in one UI call. It would show whether the page's state matches the screen. The first test also asserts that a link to 501 exists. It never asserts that no other external-object link is made for the same activity. So a raise that linked several assets would still pass.

I plan to add a third test for the round trip. It starts like the second test, with template 80 and asset 501 preselected. It taps Text Description and types "Fence damaged by storm", which `Raising()` must report as ("Fence damaged by storm", 0). It then searches "Switchgear" and picks "Switchgear SG-2", after which `Raising()` must give ("Switchgear SG-2", 503). The test then fills Area and Defect description the way the first test does and submits. On the server it looks for "Defect Report: Switchgear SG-2". That name follows the rule stated in the first test: the template name, ": ", then the asset description. The test checks that the activity's state is `TM_DoneAndAwaitingCheckBy_TL` and that attribute 2101 holds the typed defect text. It then checks that a link to 503 exists and that no external-object link goes to any other id. That last check covers the stale 501 as well as any leftover from the description step.

I choose Submit rather than Save for the new test, for a reason the existing lines give. The first test's comment says a submitted raise for an asset links the activity to that asset. The link assertions therefore rest on stated behaviour only on the Submit path. With Save, the second test only shows that a description yields no link. I would be guessing whether a saved asset raise links at all. Submit also means the fields have to be filled, so I reuse the first test's sequence: `NextUntil("...")`, the two `Type` calls, then `NextUntil("Finalise")`.

The setup is repeated already. A third copy would make three places that sign in and wait for "[ Raise ]", and two that navigate to template 80 with 501. Three places would also wait for "My activities" and then poll until "Cloud_upload" disappears. I will pull both into small static helpers next to `SearchAndPick`, in the same style and with summary comments. The first helper signs in, navigates, waits for "Selected Item Transformer T1" and asserts ("Transformer T1", 501) through `Raising()`. That keeps the check the second test makes at that point. The second helper does the two waits. The comment about the upload icon moves onto that helper so it stays true. The "Opens template 80 directly" comment moves into the navigating helper's summary.

I considered a helper that starts the session too. It would have to return the value of `AppSession.StartAsync()`, whose type the tests only ever hold in a `var`. It would also change how `await using` scopes the session's disposal. Leaving `StartAsync` and the store lookup at the top of each test keeps disposal exactly as it is. The helpers then stay synchronous, like `SearchAndPick`.

In the first test I add `Assert.Equal(("Transformer T1", 501), Raising())` right after the "Selected Item" wait. That is the same pair the second test asserts when 501 is preselected, so the ids line up. Reading the getters there relies on `Raise()` finding the RaiseAdhoc_VM among the tab pages when the page is opened from the Raise tab rather than through `Navigate`. That is probably so, since the "Raising For" screen is the same raise page, but it still needs to be confirmed. I also add a `DoesNotContain` next to the existing `Contains`. It requires that no external-object rel from the raised activity points anywhere other than 501. Neither addition loosens anything. Every existing assertion stays, in the same order.

Here are two inputs worked through. In the second test as it stands, the sequence of 501, then pick 503, then type text gives (…, 501), then ("Switchgear SG-2", 503), then ("Fence damaged by storm", 0), and "Defect Report: Fence damaged by storm" saved with no link. That stays the same after the refactor, because the helper asserts the same first pair. In the new test, the sequence of 501, then type text, then pick 503 must give ("Fence damaged by storm", 0) and then ("Switchgear SG-2", 503). The store must then hold "Defect Report: Switchgear SG-2" with exactly one external-object rel, to IdC 503. Under a faulty page that kept 501 after the description was cleared, the second `Raising()` check fails. So does the `Single` lookup by name, or the rel checks.

There are a few edge cases. The typed description must not leak into the activity name, and the `Single` lookup by "Switchgear SG-2" name covers that. The new test ends with `Assert.Empty(PhoneScreen.Errors)` and leaves the uploader context on the UI loop before the session closes, like the first test. I don't assert that "Defect Report: Fence damaged by storm" is absent from the store. Whether sessions in the "app" collection share a store is not something I want this test to depend on. The `Single` lookups in the existing tests suggest that each session starts fresh, but the new assertions don't need that.

@@ -36,6 +36,28 @@
             PhoneScreen.Tap(hit);
         }
 
+        /// <summary>
+        /// Signs in as the TM and opens template 80 directly with asset 501 preselected.
+        /// </summary>
+        static void OpenDefectReportForTransformer()
+        {
+            PhoneScreen.Tap("Electrical Crew TM");
+            Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
+            UiLoop.Invoke(() => Navigate.ActivityDetails_Adhoc(80, 501));
+            Assert.True(PhoneScreen.WaitFor("Selected Item Transformer T1", 30000), PhoneScreen.Text);
+            Assert.Equal(("Transformer T1", 501), Raising());
+        }
+
+        /// <summary>
+        /// After Submit or Save the app returns to My activities; the upload icon going away shows
+        /// the queue has emptied, so the server store can be read.
+        /// </summary>
+        static void WaitForUpload()
+        {
+            Assert.True(PhoneScreen.WaitFor("My activities", 10000), PhoneScreen.Text);
+            Assert.True(Until(() => !PhoneScreen.Text.Contains("Cloud_upload")), PhoneScreen.Text);
+        }
+
         [Fact]
         public async Task RaisedFromTheRaiseTabOnASearchedAsset_IsANewActivityFoundBySearch()
         {
@@ -49,15 +71,13 @@
             Assert.True(PhoneScreen.WaitFor("Raising For", 30000), PhoneScreen.Text);
             SearchAndPick("Transformer", "Transformer T1");
             Assert.True(PhoneScreen.WaitFor("Selected Item Transformer T1"), PhoneScreen.Text);
+            Assert.Equal(("Transformer T1", 501), Raising());
             NextUntil("...");
             PhoneScreen.Type("Area", "North Yard");
             PhoneScreen.Type("Defect description", "Oil leak on the LV side");
             NextUntil("Finalise");
             PhoneScreen.Tap("Submit");
-            Assert.True(PhoneScreen.WaitFor("My activities", 10000), PhoneScreen.Text);
-            // The upload icon going away shows the queue has emptied, so the server store can be
-            // read.
-            Assert.True(Until(() => !PhoneScreen.Text.Contains("Cloud_upload")), PhoneScreen.Text);
+            WaitForUpload();
 
             // The new activity's name is the template name, ": ", then the asset description.
             var raised = store.Activities.Single(a => a.D == "Defect Report: Transformer T1");
@@ -66,6 +86,8 @@
             Assert.Equal("Oil leak on the LV side", raised.InstanceAtts.Single(a => a.Id == 2101).DataRec.V);
             // A submitted raise for an asset links the new activity to that asset (501).
             Assert.Contains(store.Rels, r => r.IdP == raised.Id && r.IdC == 501 && (int?)r.RtA == (int)RelTypes.ActivityInstance_ExternalObj);
+            // That asset is the only one linked.
+            Assert.DoesNotContain(store.Rels, r => r.IdP == raised.Id && r.IdC != 501 && (int?)r.RtA == (int)RelTypes.ActivityInstance_ExternalObj);
 
             PhoneScreen.Tap("Search");
             PhoneScreen.Type("Enter your search query here...", "oil leak");
@@ -83,12 +105,7 @@
         {
             await using var app = await AppSession.StartAsync();
             var store = app.Server.Services.GetRequiredService<Store>();
-            PhoneScreen.Tap("Electrical Crew TM");
-            Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
-            // Opens template 80 directly with asset 501 preselected.
-            UiLoop.Invoke(() => Navigate.ActivityDetails_Adhoc(80, 501));
-            Assert.True(PhoneScreen.WaitFor("Selected Item Transformer T1", 30000), PhoneScreen.Text);
-            Assert.Equal(("Transformer T1", 501), Raising());
+            OpenDefectReportForTransformer();
             SearchAndPick("Switchgear", "Switchgear SG-2");
             Assert.True(PhoneScreen.WaitFor("Selected Item Switchgear SG-2"), PhoneScreen.Text);
             Assert.Equal(("Switchgear SG-2", 503), Raising());
@@ -99,13 +116,44 @@
 
             NextUntil("Finalise");
             PhoneScreen.Tap("Save");
-            Assert.True(PhoneScreen.WaitFor("My activities", 10000), PhoneScreen.Text);
-            Assert.True(Until(() => !PhoneScreen.Text.Contains("Cloud_upload")), PhoneScreen.Text);
+            WaitForUpload();
             var raised = store.Activities.Single(a => a.D == "Defect Report: Fence damaged by storm");
             Assert.Equal(ActivityInstance.State.Response, (ActivityInstance.State)(int)raised.C); // a new ad hoc is saved as a response
             // Raised from a description, no asset link is made.
             Assert.DoesNotContain(store.Rels, r => r.IdP == raised.Id && (int?)r.RtA == (int)RelTypes.ActivityInstance_ExternalObj);
             UiLoop.Invoke(() => App().Uploader.LeaveContext());
         }
+
+        [Fact]
+        public async Task PickingAnAssetAfterATextDescription_RaisesAndLinksForThatAsset()
+        {
+            await using var app = await AppSession.StartAsync();
+            var store = app.Server.Services.GetRequiredService<Store>();
+            OpenDefectReportForTransformer();
+            PhoneScreen.Tap("Text Description");
+            PhoneScreen.Type("Enter a description here...", "Fence damaged by storm");
+            Assert.Equal(("Fence damaged by storm", 0), Raising());
+            // Searching again replaces the description with the picked asset and its id.
+            SearchAndPick("Switchgear", "Switchgear SG-2");
+            Assert.True(PhoneScreen.WaitFor("Selected Item Switchgear SG-2"), PhoneScreen.Text);
+            Assert.Equal(("Switchgear SG-2", 503), Raising());
+
+            NextUntil("...");
+            PhoneScreen.Type("Area", "Substation B");
+            PhoneScreen.Type("Defect description", "Cracked bushing");
+            NextUntil("Finalise");
+            PhoneScreen.Tap("Submit");
+            WaitForUpload();
+
+            // Named for the last pick, not for the description typed before it.
+            var raised = store.Activities.Single(a => a.D == "Defect Report: Switchgear SG-2");
+            Assert.Equal(ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL, (ActivityInstance.State)(int)raised.C);
+            Assert.Equal("Cracked bushing", raised.InstanceAtts.Single(a => a.Id == 2101).DataRec.V);
+            // Only the last pick is linked: not the preselected asset (501).
+            Assert.Contains(store.Rels, r => r.IdP == raised.Id && r.IdC == 503 && (int?)r.RtA == (int)RelTypes.ActivityInstance_ExternalObj);
+            Assert.DoesNotContain(store.Rels, r => r.IdP == raised.Id && r.IdC != 503 && (int?)r.RtA == (int)RelTypes.ActivityInstance_ExternalObj);
+            Assert.Empty(PhoneScreen.Errors);
+            UiLoop.Invoke(() => App().Uploader.LeaveContext());
+        }
     }
 }
